The comment panel repeats the same work for each of its three lanes. The test for vertical overlap, the step that registers a placed text in its lane, and the clean-up of shown texts are each written out three times, differing only in the list they use. Anyone changing one of these rules has to make the same change in three places, and a missed one leaves a lane behaving differently without notice. Each rule should be stated once and shared by all lanes. Where texts land, how they leave their lane, and what cleaning the panel does must stay exactly as they are.

Three rules are spelled out once per lane here. Clean walks mediumShowingList, upsideShowingList and downsideShowingList with three identical loops and then calls Clear on each. The placement code filters each list with the same two comparisons, and after finding a slot it adds the reserved text to the list and sets an OnDestroyAct that removes it again. Only the list name changes between the copies, so nothing about a lane actually justifies having its own version.

The cost is in maintenance rather than in any wrong result today. The overlap test is the fragile one: it is two inclusive comparisons joined by an and, with the reserved height on one side and the shown text's height on the other. The explanation of it sits only beside the middle lane, so a reader of the top or bottom lane has to work it out again or go back up. If someone tightened one bound in one lane, the others would keep the old meaning and still look right.

I want three small private methods. ClearLane destroys the texts of one list and empties it. OverlapsReserved answers whether one shown text meets the reserved text at a given top. ShowReservedIn puts the reserved text in a list and sets its OnDestroyAct. Clean then becomes three calls, and each lane keeps only what is really its own: where the search starts, which overlapping text it steps past, and in which direction.

I considered folding the three search loops into one as well, with the step passed in as a delegate. The top and bottom loops do look close, since both sort the overlapping texts and take the last. But the top lane subtracts the height of the shown text, the bottom lane adds the height of the reserved one, and the middle lane consults Conflict before it moves at all. A shared loop would need enough parameters to hide those differences, and it would be harder to read than the loops are now. Leaving them separate keeps the real distinctions in plain sight.

The detail that needs most care is topStd. Each filter is a lazy Where whose lambda captures the variable, so the comparison uses whatever value topStd has when an element is reached. In the middle lane the loop changes topStd while it is still walking bounds. A helper that took the list and a float and returned the filtered sequence would freeze the value at the time of the call, and later elements would be judged against a stale top.

For that reason the shared piece is a test on a single text, and each lane still writes its own lambda that passes topStd. Suppose the middle list holds one text at 0 and one at -35, both 30 high, the reserved text is also 30 high, and the loop moves topStd from 0 to -35 at the first. The second is then tested as -35 >= -65 and -65 <= -35, so it is visited in the same pass. Against a frozen 0, the first comparison would be -35 >= -30 and it would be skipped until the next pass. The end position might often agree, but I do not want to depend on that, so a comment there says why the lambda reads the variable.

A top lane example shows the arithmetic staying put. With one shown text at 0, 30 high, a reserved text 30 high and a spacing of 5, the present test at topStd 0 gives 0 >= -30 and -30 <= 0, so the text overlaps and topStd becomes -35. On the next round 0 >= -65 holds but -30 <= -35 does not, so the search ends at -35. OverlapsReserved receives the same 0 and then -35 and makes the same two comparisons, so the slot is still -35.

The bottom lane comes out the same way. In a panel 300 high with a 30-high reserved text, the search starts at -269. If a 30-high text already sits there, it overlaps, and the next candidate is -269 + 30 + 5, which is -234. There -269 >= -264 fails and the search stops. The new lines feed the same candidates to the same comparisons.

Both bounds are inclusive, so texts whose edges merely touch count as overlapping. I keep that and say so in the description of OverlapsReserved, because the current wording only speaks of overlap. It has a consequence: with a spacing of 0 the top lane would propose a touching position again and again without moving on. That is how the present lines act too, and changing it would alter placement, so it is a separate question and not part of this work.

The OnDestroyAct changes slightly in form. Today its lambda reads the list field when the text is destroyed, while the new one holds the list it was given. Those are the same object as long as the field is never given a new list. Clean empties the lists in place and does not replace them, and the fields are probably assigned only once at start-up, which is worth confirming before relying on it. In exchange, a text always leaves the very list it joined.

In Clean, each list is now emptied right after its own texts are passed to Destroy, not after all three loops. Destroy only takes effect at the end of the frame, so no OnDestroyAct runs in between and the order makes no difference in a normal call. The texts are still destroyed in the order middle, top, bottom, and the reason for clearing at once moves into ClearLane with the code it explains. ClearLane can be static, since Destroy is a static method that a MonoBehaviour inherits.

Nothing public changes: Clean keeps its signature, and CommentController, which calls SetWaitingComments on the panel, is unaffected. A test should pin the -35 and -234 positions above, plus a middle-lane case with two shown texts where the first conflict moves the candidate onto the second. It should also check that a destroyed text leaves only its own lane, and that after Clean all three lists are empty before the frame ends.

@@ -47,23 +47,23 @@
 
 	public void Clean()
 	{
-		foreach (var mes in this.mediumShowingList)
+		ClearLane(this.mediumShowingList);
+		ClearLane(this.upsideShowingList);
+		ClearLane(this.downsideShowingList);
+	}
+
+	/// <summary>
+	/// Destroys every text shown in one lane and empties the lane's list.
+	/// </summary>
+	private static void ClearLane(List<CommentText> lane)
+	{
+		foreach (var mes in lane)
 		{
 			Destroy(mes.gameObject);
 		}
-		foreach (var mes in this.upsideShowingList)
-		{
-			Destroy(mes.gameObject);
-		}
-		foreach (var mes in this.downsideShowingList)
-		{
-			Destroy(mes.gameObject);
-		}
-		// The lists are emptied at once, because Destroy only takes effect at the end of the
+		// The list is emptied at once, because Destroy only takes effect at the end of the
 		// frame.
-		this.mediumShowingList.Clear();
-		this.upsideShowingList.Clear();
-		this.downsideShowingList.Clear();
+		lane.Clear();
 	}
 
 	public void SetWaitingComments(Comment[] comments)
@@ -157,10 +157,9 @@
 			case 1:
 				while (true)
 				{
-					// A shown text spans PseudoTop-Height to PseudoTop, and the reserved one spans
-					// topStd-Height to topStd. Both tests hold only when the two spans overlap.
-					var bounds = this.mediumShowingList.Where(com =>
-						com.PseudoTop >= topStd - this.reservedCommentText.Height && com.PseudoTop - com.Height <= topStd);
+					// The loop below moves topStd while it is still walking these texts, so the
+					// filter has to read the variable itself and not a copy taken here.
+					var bounds = this.mediumShowingList.Where(com => this.OverlapsReserved(com, topStd));
 					if (bounds.Count() == 0)
 						break;
 					bool noConflict = true;
@@ -177,14 +176,12 @@
 					if (noConflict)
 						break;
 				}
-				this.mediumShowingList.Add(this.reservedCommentText);
-				this.reservedCommentText.OnDestroyAct = (com) => { this.mediumShowingList.Remove(com); };
+				this.ShowReservedIn(this.mediumShowingList);
 				break;
 			case 0:
 				while (true)
 				{
-					var bounds = this.upsideShowingList.Where(com =>
-						com.PseudoTop >= topStd - this.reservedCommentText.Height && com.PseudoTop - com.Height <= topStd);
+					var bounds = this.upsideShowingList.Where(com => this.OverlapsReserved(com, topStd));
 					if (bounds.Count() == 0)
 						break;
 					// OrderByDescending followed by Last picks the lowest overlapping text, and
@@ -192,8 +189,7 @@
 					var last = bounds.OrderByDescending((com) => com.PseudoTop).Last();
 					topStd = last.PseudoTop - last.Height - commentYSpace;
 				}
-				this.upsideShowingList.Add(this.reservedCommentText);
-				this.reservedCommentText.OnDestroyAct = (com) => { this.upsideShowingList.Remove(com); };
+				this.ShowReservedIn(this.upsideShowingList);
 				break;
 			case 2:
 				// The bottom lane starts at the bottom edge: for a 300-high panel and a 30-high
@@ -202,15 +198,13 @@
 				topStd = this.reservedCommentText.Height - this.GetComponent<RectTransform>().rect.height + 1;
 				while (true)
 				{
-					var bounds = this.downsideShowingList.Where(com =>
-						com.PseudoTop >= topStd - this.reservedCommentText.Height && com.PseudoTop - com.Height <= topStd);
+					var bounds = this.downsideShowingList.Where(com => this.OverlapsReserved(com, topStd));
 					if (bounds.Count() == 0)
 						break;
 					var last = bounds.OrderBy((com) => com.PseudoTop).Last();
 					topStd = last.PseudoTop + this.reservedCommentText.Height + commentYSpace;
 				}
-				this.downsideShowingList.Add(this.reservedCommentText);
-				this.reservedCommentText.OnDestroyAct = (com) => { this.downsideShowingList.Remove(com); };
+				this.ShowReservedIn(this.downsideShowingList);
 				break;
 		}
 		// The slot is applied last, and clearing the field lets the next reserved comment be
@@ -218,4 +212,23 @@
 		this.reservedCommentText.PseudoTop = topStd;
 		this.reservedCommentText = null;
 	}
+
+	/// <summary>
+	/// A shown text spans PseudoTop-Height to PseudoTop, and the reserved one spans top-Height to
+	/// top. Both tests hold only when the two spans overlap or touch.
+	/// </summary>
+	private bool OverlapsReserved(CommentText showing, float top)
+	{
+		return showing.PseudoTop >= top - this.reservedCommentText.Height
+			&& showing.PseudoTop - showing.Height <= top;
+	}
+
+	/// <summary>
+	/// Adds the reserved text to a lane's list and has it taken back out when it is destroyed.
+	/// </summary>
+	private void ShowReservedIn(List<CommentText> lane)
+	{
+		lane.Add(this.reservedCommentText);
+		this.reservedCommentText.OnDestroyAct = (com) => { lane.Remove(com); };
+	}
 }
